The scene layout in the host's scene setup is spread over bare literals that depend on each other only through comments. The 800×480 window, the camera's orthographicSize of 40, its z of -100, the shape size of 4, the generator at y -45 and the "cutble" tag all stand apart. The bomb copies the love shape's tag and scale by hand. Changing one number, such as the view height, quietly breaks the others: the generator could end up inside the view. Each of these numbers should be defined once, with the dependent placements derived from them. Every sliceable object should get its tag and size the same way. Today's values must not change.

Both scenes are built in code, and their geometry lives in scattered literals. Register asks for an 800 by 480 window. Common puts the camera at z -100 and sets orthographicSize to 40. Shape tags each shape "cutble" and scales it to 4 on every axis. HardLove places the generator at y -45 and gives it an interval of 1 and a random range of -10 to 10. The comments carry the arithmetic: 480 / 80 gives 6 pixels per unit, the view spans -40 to 40, and -45 is 5 units below that bottom edge. The code itself does not connect these numbers.

That is the weakness. The generator's -45 is only right because the view's half height is 40. If someone widens the view by setting orthographicSize to 50, the view bottom moves to -50. The generator stays at -45, so shapes would appear inside the visible area instead of rising into it from below. Nothing would fail to compile, and the only sign would be a stale comment. The same applies to the raycast hit area: the comment in Shape says a touch within 2 units of the centre hits, which is half of the literal 4, stated twice with no link between them.

The bomb has a smaller version of the same problem. HardLove builds it without Shape on purpose, because it must have no giftBox and no divideAndExplosive. It then repeats Shape's sliceable setup by hand: it writes the tag string a second time and copies love.transform.localScale. So the string "cutble" appears in two places, and the bomb's size is tied to the love shape only through the order of statements. If the tag were renamed in one place, the bomb would quietly become unsliceable.

I want each layout number defined once as a named constant near the top of the class, with its meaning stated there. The dependent values should be computed from those constants. The constants are ScreenWidth and ScreenHeight for the window, ViewHalfHeight for orthographicSize, and CameraDistance for how far behind z 0 the camera stands. ShapeSize is the scale of every sliceable object, and CuttableTag is the tag Player.Act looks for. GeneratorDrop is the gap below the view's bottom edge, and SpawnInterval and SpawnSpread are the generator's timing and offset range. The generator's y becomes -(ViewHalfHeight + GeneratorDrop), so it follows the view. The random range becomes -SpawnSpread to SpawnSpread, which makes the symmetry explicit instead of repeating 10 with two signs.

For the tag and the scale, I want one small helper that makes any object sliceable: it sets the tag and a uniform ShapeSize scale. Shape calls it where it used to set those two things inline. The bomb calls it in place of its hand-copied lines. Their setup can then only drift apart if someone deliberately stops calling the helper.

The code suggests another route: build the bomb through Shape and then strip what it does not need. That would mean destroying the giftBox child and the divideAndExplosive component afterwards, which is more churn and more engine behaviour to depend on than a two-line helper. Copying love.transform.localScale, as the bomb does now, also has a cost: the bomb depends on love being built first and never rescaled. The helper removes that ordering dependency.

I considered making the constants public so tests could read them. Nothing needs that today. Tests reach screen positions through the controller's camera with WorldToScreenPoint, so the layout is already observable without exposing the numbers. Private constants keep the class's surface unchanged. Register, Common, controller and everything tests and the program call keep their names and signatures.

Timing and position must not change. Inside Shape, the helper runs exactly where the old tag and scale lines ran: after Make and before the giftBox is built and parented. Any scale-then-parent behaviour of the engine is therefore untouched. In HardLove, Cuttable(bomb) runs right after the bomb is made, where the old lines ran, and before the BeerBottle is parented to it.

Here is one example with current values. The generator's y today is the literal -45f. After the change it is -(40f + 5f), which is exactly -45f in float arithmetic, so the spawn point does not move. Now suppose ViewHalfHeight is later set to 50. The old code leaves the generator at -45, five units inside a view that reaches down to -50. The new code puts it at -55, still five units below the edge, which is the intent the comment describes.

A second example is the bomb's scale. Today it takes love.transform.localScale, which Shape set to (4, 4, 4), so the bomb is (4, 4, 4). After the change the helper sets it directly to new Vector3(4f, 4f, 4f) from ShapeSize, which gives the same value. The tag is "cutble" in both cases. Player.Act, which only touches objects carrying that tag, sees the same objects as before.

Several comments have to follow the change, or they become false. The camera comment should name the constants while keeping the worked numbers, 40 on a 480-pixel-high screen, 6 pixels per unit, and the view spanning -40 to 40. Those figures are what the tests' click positions rely on. Shape's comment about raycasts moves to the ShapeSize constant, and a short note at the call says that a touch within 2 units still hits. The generator comment should say it sits GeneratorDrop below the bottom edge, 5 below -40, at -45. The bomb comment no longer says it copies the scale by hand, only that it is made sliceable the same way. I also want Register's summary to mention that it requests the window the view is laid out for, since the resolution now comes from the same constants the camera comment refers to.

Some values I am deliberately leaving alone. The counts of textures, splashes and audio slices are what GameController expects, and the bomb test relies on splash5 existing among six. Those are contracts with other classes, not layout, and naming them here would mix two purposes. The same goes for the background's fps and the individualRotate tuning values.

For tests, the useful checks are already implied by the new structure. After loading hardLove, the generator's y should be below -cam.orthographicSize, and both prefabs in LoveShapes should share the same tag and localScale. Existing tests that click shapes by world position should pass unchanged, since the camera's size, depth and the hit box are numerically the same. The one mechanical thing to confirm is that no test compares the bomb's localScale to the love shape's by reference rather than by value. That is probably not the case, because Vector3 behaves as a value type here.

@@ -8,16 +8,50 @@
 	/// <summary>The GameController of the scene last built.</summary>
 	public static GameController controller;
 
+	// The layout numbers of both scenes. The camera, the shapes and the generator are all placed
+	// from these, so changing one keeps the others consistent with it.
+
+	/// <summary>Window size that Register asks for, in pixels.</summary>
+	const int ScreenWidth = 800;
+	const int ScreenHeight = 480;
+
+	/// <summary>
+	/// The camera's orthographicSize: half the height of the view in world units. The view spans
+	/// y -ViewHalfHeight to ViewHalfHeight.
+	/// </summary>
+	const float ViewHalfHeight = 40f;
+
+	/// <summary>How far behind the shapes, which are at z 0, the camera stands.</summary>
+	const float CameraDistance = 100f;
+
+	/// <summary>
+	/// The scale of every sliceable object. Physics.Raycast here treats a collider as a box the
+	/// size of its scale, so a touch within half of this from the centre in x and y is a hit.
+	/// </summary>
+	const float ShapeSize = 4f;
+
+	/// <summary>The tag that Player.Act looks for. Only objects carrying it can be sliced.</summary>
+	const string CuttableTag = "cutble";
+
+	/// <summary>How far below the bottom edge of the view the generator sits.</summary>
+	const float GeneratorDrop = 5f;
+
+	/// <summary>Seconds between spawns, and the spread of the random offset either side of zero.</summary>
+	const float SpawnInterval = 1f;
+	const float SpawnSpread = 10f;
+
 	/// <summary>
 	/// The list is cleared first, so calling Register again, as every test's setup does, leaves
 	/// exactly two entries. Tittle is index 0, which is what LoadLevel(0) in Program starts on.
+	/// It also asks for a ScreenWidth by ScreenHeight window, the size the camera's view is laid
+	/// out for.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.levels.Clear();
 		Engine.levels.Add(("Tittle", Tittle));
 		Engine.levels.Add(("hardLove", HardLove));
-		Screen.SetResolution(800, 480, false);
+		Screen.SetResolution(ScreenWidth, ScreenHeight, false);
 	}
 
 	/// <summary>
@@ -44,15 +78,25 @@
 		return Enumerable.Range(0, count).Select(i => new T()).ToArray();
 	}
 
+	/// <summary>
+	/// Makes g sliceable: gives it the tag Player.Act looks for and the size its collider is hit
+	/// at. Shape and the bomb both go through here, so they cannot drift apart.
+	/// </summary>
+	static void Cuttable(GameObject g)
+	{
+		g.tag = CuttableTag;
+		g.transform.localScale = new Vector3(ShapeSize, ShapeSize, ShapeSize);
+	}
+
 	/// <summary>Both scenes: the camera, and a GameController with every field that it reads wired.</summary>
 	public static GameController Common()
 	{
 		GameObject camera = Make("Main Camera", 0f, 0f, typeof(Camera), typeof(AudioSource), typeof(BloomAndLensFlares), typeof(disableBloom));
-		// The camera sits at z -100 and looks along +z, so shapes at z 0 are in front of it. With
-		// orthographicSize 40 on a 480-pixel-high screen, one world unit is 6 pixels (480 / 80),
-		// and the view spans y -40 to 40.
-		camera.transform.position = new Vector3(0f, 0f, -100f);
-		camera.GetComponent<Camera>().orthographicSize = 40f;
+		// The camera sits CameraDistance (100) behind z 0 and looks along +z, so shapes at z 0 are
+		// in front of it. With ViewHalfHeight 40 on a ScreenHeight of 480 pixels, one world unit is
+		// 6 pixels (480 / 80), and the view spans y -40 to 40.
+		camera.transform.position = new Vector3(0f, 0f, -CameraDistance);
+		camera.GetComponent<Camera>().orthographicSize = ViewHalfHeight;
 		camera.GetComponent<disableBloom>().bloom = camera.GetComponent<BloomAndLensFlares>();
 		controller = Make("GameController", 0f, 0f, typeof(AudioSource), typeof(GameController)).GetComponent<GameController>();
 		controller.cam = camera.GetComponent<Camera>();
@@ -91,11 +135,9 @@
 	static GameObject Shape(string name, params System.Type[] components)
 	{
 		GameObject shape = Make(name, 0f, 0f, components);
-		// Player.Act only touches objects carrying this tag.
-		shape.tag = "cutble";
-		// Physics.Raycast here treats a collider as a box the size of its scale. A touch within 2
-		// units of the centre in x and y therefore hits this shape.
-		shape.transform.localScale = new Vector3(4f, 4f, 4f);
+		// The tag Player.Act looks for, and a scale of ShapeSize, so a touch within 2 units of the
+		// centre in x and y hits this shape.
+		Cuttable(shape);
 		GameObject giftBox = Make("giftBox", 0f, 0f, typeof(Renderer), typeof(individualRotate));
 		// Both objects are at the origin when they are joined. From then on, moving the shape
 		// shifts the giftBox by the same step.
@@ -127,20 +169,20 @@
 	static void HardLove()
 	{
 		Common();
-		// At y -45 the generator sits 5 units below the bottom edge of the view, which is at -40.
-		LoveShapeGenerator generator = Make("generator", 0f, -45f, typeof(LoveShapeGenerator)).GetComponent<LoveShapeGenerator>();
+		// The generator sits GeneratorDrop below the bottom edge of the view: 5 units below -40,
+		// at y -45. It follows the view if ViewHalfHeight changes.
+		LoveShapeGenerator generator = Make("generator", 0f, -(ViewHalfHeight + GeneratorDrop), typeof(LoveShapeGenerator)).GetComponent<LoveShapeGenerator>();
 		generator.SlicedItemsParent = controller.SlicedItemsParent;
-		generator.interval = 1f;
-		generator.randommin = -10f;
-		generator.randommax = 10f;
+		generator.interval = SpawnInterval;
+		generator.randommin = -SpawnSpread;
+		generator.randommax = SpawnSpread;
 		// The Rigidbody puts the love shape under the gravity step in Engine.Step. The Renderer
 		// gives it visibility events.
 		GameObject love = Shape("love", typeof(Collider), typeof(Renderer), typeof(Rigidbody), typeof(AudioSource), typeof(rigidBodySphere));
-		// The bomb is built without Shape, so it has no giftBox and no divideAndExplosive. It
-		// copies the love shape's scale of 4 by hand.
+		// The bomb is built without Shape, so it has no giftBox and no divideAndExplosive. It is
+		// made sliceable the same way as the love shape, with the same tag and scale.
 		GameObject bomb = Make("bomb", 0f, 0f, typeof(Collider), typeof(Renderer), typeof(Rigidbody), typeof(AudioSource), typeof(rigidBodySphere));
-		bomb.tag = "cutble";
-		bomb.transform.localScale = love.transform.localScale;
+		Cuttable(bomb);
 		individualRotate bottle = Make("BeerBottle", 0f, 0f, typeof(individualRotate)).GetComponent<individualRotate>();
 		bottle.transform.parent = bomb.transform;
 		bottle.speed = 1f;
